When an ATM lookup finds nothing, the caller gets null and nothing records which lookup missed or what it was looking for. An unknown id, a mistyped serial and an ATM with no usable LOGIN and SENHA all look the same afterwards. A serial shared by several ATMs, or several qualifying credential rows, is just as silent: the first row wins. Leave a warning in the application's trace output in each of these cases, with enough detail to tell them apart. SENHA and the bobina token must not appear there, and the lookups must return what they return today.

Each finder in this repository has the same ending: if the reader gives a row, it is mapped and returned, otherwise the method returns null. Null is a sensible answer, but it is also the only evidence the miss leaves behind. The values that produced it, an id or a serial, are gone once the method returns, and they are what somebody needs when asking why an ATM is not recognised.

The callers make this more than cosmetic. ImpressaoController takes the result of GetAtmConfiguracoesBobina and passes atm.Atm_Id on to the update methods, and RecargaAtmController does much the same with configuracoesBobina.Atm_Id. If a null ever reaches those expressions, the failure is a null reference some distance from its cause. I cannot say from here how each caller guards against that, which still has to be checked, but a warning written at the point of the miss helps either way.

There is a second silent case. The comment on the serial lookup says outright that if several ATMs share a serial, the rest are ignored. The method reads once, maps and returns, so nobody learns that the answer was one of several. The LOGIN and SENHA lookup behaves the same way: it reads one row and never asks whether another qualified. Taking the first row is existing behaviour and I keep it, but an ambiguous answer deserves a warning as much as an empty one.

For the output I use System.Diagnostics.Trace. It belongs to the standard library, needs no constructor change, and lets the host decide where entries go by attaching listeners. Injecting a logger would alter how the repository is constructed, and UnitOfWork builds it with the connection alone. That is too much disturbance for a handful of warnings. The level is warning rather than error, because a miss can be a legitimate answer to a bad request.

The wording lives in two small private helpers, one for no match and one for a further match, so that every entry starts with the repository name and the finder and can be searched for consistently. Three methods are called Find, so the name alone does not identify the lookup. The criteria do: an id only, an id together with a serial, or a serial only.

Take Find(15) where no such ATM exists. At present the caller receives null and nothing is written. With the new lines the caller still receives null, and the trace holds "AtmRepository.Find: no row matches ATM_ID = 15." Now take a lookup by the serial "A10" that matches two rows, the second with ATM_ID 22. Today the first is returned in silence. Afterwards the same first row is returned, and the warning reads "AtmRepository.Find: another row, ATM_ID = 22, also matches SERIAL = 'A10' (length 3) and is ignored."

Serials need some care in how they are described. A trailing blank is almost invisible in a log line, so I print the value in quotes with its length: "A10 " shows up as length 4. A null serial is searched for as an empty string, so null and empty run the same query although they point to different mistakes in the caller. The description keeps them apart by saying that null was received, and it also avoids asking a null string for its length.

The credentials lookup needs a message of its own. Its comment notes that it can return null even if the ATM itself exists, so saying only that ATM_ID 15 was not found would send the reader in the wrong direction. The criteria therefore mention the join to USUARIO and to RECPARCEIROUSUARIOSENHA with SITUACAO = 1. I considered running another query on a miss to find out which condition failed. That would add a round trip and a new way to fail on a path that today simply returns null, so I leave that investigation to whoever reads the warning.

To detect a further match I have to advance the reader once more, and the order matters: the model must be loaded first, because after the second Read the current row is a different one. The model's Load must already copy its values, since the reader is disposed as the method returns and the model outlives it. One extra Read is enough, because the warning says that another row exists and does not claim a count. I do this only for the serial lookup and the credentials lookup. The lookups by id rest on ATM_ID, which is probably the key of the table, so a second row is not a realistic case there.

What stays out of the trace matters as well. The credentials query returns SENHA, and the model for the bobina settings probably carries a token. No message is built from a mapped model; the helpers receive the finder name and the search criteria, the further-match one also takes the reader, and the one column read from a row is ATM_ID. I state that rule in the header comment so that a later addition does not quietly break it. The update methods stay outside this work, since the gap concerns what the lookups find.

Tests can attach a TraceListener that collects messages and use a fake connection whose reader returns zero, one or two rows. With zero rows, each finder should return null and write exactly one warning containing its criteria. With one row, there should be no warning at all, which guards against noise on the ordinary path. With two rows, the serial and credentials lookups should return the model from the first row and write one warning carrying the second row's ATM_ID. Null, empty and blank-padded serials each deserve a case, and so does a check that the SENHA value never appears.

Two limits are worth knowing. Trace calls are compiled in only when the TRACE symbol is defined, which is the usual project default but should be confirmed for release builds. And if the connection's ExecuteDataReader asks the provider for a single row, the further-match warning can never fire; that is probably not so, but it is worth a look. Neither affects what callers receive.

@@ -6,12 +6,16 @@
  * UpdateAlertaBobina1 and UpdateAlertaBobinaFim raise the two alert flags, UpdateTokenBobina
  * stores a token and lowers both flags, and UpdateTrocaBobina clears token, flags and counter
  * together. The update methods call ExecuteUpdate without calling Open here.
+ * Every finder that matches nothing writes a warning through System.Diagnostics.Trace with the
+ * values it looked for. The finder by serial alone and the one for LOGIN and SENHA also warn when
+ * a further row matches. SENHA and TOKEN_BOBINA must never be written to the trace.
  */
 using ObroLor.Data.Contracts;
 using ObroLor.Data.Models;
 using ObroLor.Utils;
 using ObroLor.Utils.Contracts;
 using System.Data;
+using System.Diagnostics;
 using System.Text;
 
 namespace ObroLor.Data.Repository
@@ -59,7 +63,10 @@
                     return atmModel;
                 }
                 else
-                    return null;
+                {
+                    TraceNotFound(nameof(Find), $"ATM_ID = {atm_Id}");
+                    return null;
+                }
             }
         }
 
@@ -80,13 +87,17 @@
                     return atmModel;
                 }
                 else
-                    return null;
+                {
+                    TraceNotFound(nameof(Find), $"ATM_ID = {atm_Id} AND {DescribeSerial(serial)}");
+                    return null;
+                }
             }
         }
 
         /// <summary>
         /// Only the first row returned is mapped, so if several ATMs share a serial the rest are
-        /// ignored. Null is returned when none matches.
+        /// ignored, and a warning with the ATM_ID of the next one is traced. Null is returned when
+        /// none matches.
         /// </summary>
         public AtmModel Find(string serial)
         {
@@ -98,20 +109,27 @@
                 {
                     var atmModel = new AtmModel();
                     atmModel.Load(rd);
-                    return atmModel;
-                }
-                else
-                    return null;
+                    TraceIfMoreRows(rd, nameof(Find), DescribeSerial(serial));
+                    return atmModel;
+                }
+                else
+                {
+                    TraceNotFound(nameof(Find), DescribeSerial(serial));
+                    return null;
+                }
             }
         }
 
         /// <summary>
         /// Returns null when no row passes the joins and the SITUACAO filter, even if the ATM
-        /// itself exists.
+        /// itself exists; the warning traced then names those conditions. When several rows pass,
+        /// the first is used and a warning is traced.
         /// </summary>
         public AtmCnxAPIBilhetagemModel GetCnxBilhetagem(int atm_Id)
         {
             this.Connection.Open();
+
+            string criteria = $"ATM_ID = {atm_Id} joined to USUARIO and to RECPARCEIROUSUARIOSENHA with SITUACAO = 1";
 
             using (IDataReader rd = Connection.ExecuteDataReader(this._SelectCommandCnxBil + $" AND ATM.ATM_ID = {atm_Id}"))
             {
@@ -119,10 +137,14 @@
                 {
                     var atmCnxBilhetagemModel = new AtmCnxAPIBilhetagemModel();
                     atmCnxBilhetagemModel.Load(rd);
+                    TraceIfMoreRows(rd, nameof(GetCnxBilhetagem), criteria);
                     return atmCnxBilhetagemModel;
                 }
                 else
-                    return null;
+                {
+                    TraceNotFound(nameof(GetCnxBilhetagem), criteria);
+                    return null;
+                }
             }
         }
 
@@ -176,6 +198,8 @@
                     atmModel.Load(rd);
                     return atmModel;
                 }
+
+                TraceNotFound(nameof(GetAtmConfiguracoesBobina), $"ATM_ID = {atm_Id}");
                 return null;
             }
         }
@@ -220,5 +244,39 @@
 
             this.Connection.ExecuteUpdate(strSql.ToString());
         }
+
+        /// <summary>
+        /// Records a lookup that matched no row. The criteria hold only the values searched for,
+        /// never a column read from the database.
+        /// </summary>
+        private static void TraceNotFound(string finder, string criteria)
+        {
+            Trace.TraceWarning($"AtmRepository.{finder}: no row matches {criteria}.");
+        }
+
+        /// <summary>
+        /// Records that a lookup left at least one further matching row behind. It moves the reader
+        /// forward, so it must be called only after the first row has been mapped, and the query
+        /// must return ATM_ID.
+        /// </summary>
+        private static void TraceIfMoreRows(IDataReader rd, string finder, string criteria)
+        {
+            if (rd.Read())
+            {
+                Trace.TraceWarning($"AtmRepository.{finder}: another row, ATM_ID = {rd["ATM_ID"]}, also matches {criteria} and is ignored.");
+            }
+        }
+
+        /// <summary>
+        /// A null serial is searched for as an empty string, so the text says when null was
+        /// received. The length makes leading or trailing blanks noticeable.
+        /// </summary>
+        private static string DescribeSerial(string serial)
+        {
+            if (serial == null)
+                return "SERIAL = '' (null received)";
+
+            return $"SERIAL = '{serial}' (length {serial.Length})";
+        }
     }
 }
